The list converters for GetBuyerGuarantingContractByExternalReferenceOrderParam and GuarantingRecordType return null when they receive an empty list. The receiver then cannot tell a list that was sent with no items from a list that was never sent, and the HasMoreEntities value of the empty list is lost.

In both directions, an empty list should convert to an empty list that carries the same HasMoreEntities value. An empty contract should convert even if it has no Items collection. Null input should still give null, and lists with items should convert exactly as they do today.

The four enum list converters all begin with the same kind of test. The two that read a contract check `enumDcListValue != null && enumDcListValue.Count > 0`, and the two that read an entity list check `enumList != null && enumList.Count > 0`. The result variable starts as null and is only assigned inside that block. A list with a Count of 0 therefore takes the same path as a missing list, and the method returns null for both.

That merges two inputs that mean different things. A null list says that nobody supplied a value, while an empty list says that somebody supplied one and it has no items. An adapter between contracts and entities should carry that distinction across. The comments describe the present result, so it looks deliberate, but the information is still lost and no caller can get it back from a null.

HasMoreEntities makes the loss concrete. The flag is copied inside the guarded block, so it only survives when there is at least one item. Take a `CustomListDataContract` of `GuarantingRecordTypeDataContract` with Count 0 and HasMoreEntities true. Under the present lines the converter returns null, and the true value disappears. Under the new lines it returns a `CustomList` of `GuarantingRecordTypeEnum` with no items and HasMoreEntities true.

The entity-to-contract direction has the same fault. An empty `CustomList` of `GetBuyerGuarantingContractByExternalReferenceOrderParamEnum` with HasMoreEntities false gives null today. It should give a contract whose Items collection exists and is empty, with HasMoreEntities false. Here the change is only to the outer condition, because the method already creates Items itself before the loop, and a foreach over an empty list simply does nothing.

The contract-to-entity direction needs more care. Its loop walks `enumDcListValue.Items`, while the emptiness test uses the contract's own Count. Today Items is never touched when Count is 0. If I only dropped the Count test, an empty contract would reach the foreach, and a contract whose Items is null would throw a NullReferenceException. Such a contract is probably possible, since the reverse converters assign Items explicitly instead of relying on the contract to have created it.

So in those two converters I keep the Count test but move it inward, so that it guards only the loop. The outer condition decides whether there is a result at all, and the inner one decides whether there is anything to read. An empty contract then gets its new list and its flag without Items being read. I prefer this to testing Items directly, because Count is what these methods already use to decide emptiness, and switching to another source could change the outcome for a contract where the two disagree.

I also considered returning an empty list only when HasMoreEntities is true and leaving the other empty case as null. That would save the flag, but it would still confuse an empty list with a missing one, and it would make the result depend on a value that has nothing to do with whether the list was sent. Letting callers replace null with a new list is no better, because by then they no longer know what the flag was.

Lists with items must not change. With Increase and Hold as input and HasMoreEntities false, the present lines produce the entity values Increase and Hold in that order with the flag false, and the new lines do the same. The loop body is identical, each item still goes through `Transform(item).Value`, and an item that the enum converter rejects still throws out of the whole call. No partial list is returned in that case.

Null input also keeps its result. The result variable is still initialised to null, and the remaining outer condition is the null check, so a missing list still comes back as null. That matters for optional parameters, where null is the natural way to say that nothing was requested. The signatures stay as they are, so existing calls still compile. The tendering adapters, for instance, pass a Balance to `Transform`, and that is not one of these enum lists.

The visible difference is for code that receives the result of converting an empty list. A receiver that only checks for null will now find an object with no items. Most code that iterates should be fine with that, but any consumer that builds a filter from one of these lists may treat null as no filter and an empty list as matching nothing. I still have to check whether such a consumer exists. If one does, that choice belongs there, because the adapter should not make it by dropping the input.

Several comments become false with this and have to move along with the code. The file header says that null or empty enum lists all give null, the first contract converter tells callers that an empty list gives null, its reverse says the same about a contract with an empty Items collection, and the summary of the record type list converter ends with the same claim. The note about the loop using Items while the test uses Count should now explain why the inner check is there.

A test should cover each of the four converters with three inputs: null, an empty list and a list with two items. The empty case should assert a non-null result with no items and should run with HasMoreEntities both true and false, since a test with only false could pass on a default value. For the two entity-to-contract converters it should also assert that Items is not null. For the two contract-to-entity converters, I would add an empty contract with Items set to null, provided its Count can be read in that state, to pin down that the loop is skipped. The two-item case should check order and flag.

@@ -3,9 +3,10 @@
  * entity types and the service data-contract types, in both directions. Every converter is a
  * static Transform overload, and the compiler picks one by argument type. Nested values such as
  * State, OrderParam and each enum list item are therefore handed to whichever overload fits their
- * type. Null objects, null nullable enums and null or empty enum lists all give null. Any enum
- * value not named in a switch throws NotSupportedException. The methods keep no state between
- * calls, so they can be called in any order.
+ * type. Null objects, null nullable enums and null enum lists all give null, while an empty enum
+ * list gives an empty list that keeps its HasMoreEntities flag. Any enum value not named in a
+ * switch throws NotSupportedException. The methods keep no state between calls, so they can be
+ * called in any order.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Guaranting
 {
@@ -256,22 +257,26 @@
         public static CustomList<AlneDex.Entities.Marketplace.Guaranting.GetBuyerGuarantingContractByExternalReferenceOrderParamEnum> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Guaranting.GetBuyerGuarantingContractByExternalReferenceOrderParamDataContract> enumDcListValue)
         {
             CustomList<AlneDex.Entities.Marketplace.Guaranting.GetBuyerGuarantingContractByExternalReferenceOrderParamEnum> customList = null;
-            // A null list and an empty list both give null, not an empty list, so callers must be
-            // ready for null. HasMoreEntities is copied only when at least one item exists.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // Only a null list gives null, so callers must be ready for null. An empty list gives
+            // an empty list, which keeps "sent without items" apart from "not sent".
+            // HasMoreEntities is copied in both the empty and the filled case.
+            if (enumDcListValue != null)
             {
                 customList = new CustomList<AlneDex.Entities.Marketplace.Guaranting.GetBuyerGuarantingContractByExternalReferenceOrderParamEnum>();
                 customList.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
-                // The loop walks Items, while the emptiness test above uses the contract's own
-                // Count.
-                foreach (AlneDex.Services.Marketplace.Contracts.Guaranting.GetBuyerGuarantingContractByExternalReferenceOrderParamDataContract item in enumDcListValue.Items)
-                {
-                    // The item is implicitly lifted to a nullable value, which selects the
-                    // nullable overload. Reading .Value is sound because a non-null input either
-                    // maps or throws. A single unsupported item throws and no partial list is
-                    // returned.
-                    customList.Add(Transform(item).Value);
+                // The loop walks Items, while the emptiness test uses the contract's own Count.
+                // Items is not read when Count is 0, so an empty contract may leave it null.
+                if (enumDcListValue.Count > 0)
+                {
+                    foreach (AlneDex.Services.Marketplace.Contracts.Guaranting.GetBuyerGuarantingContractByExternalReferenceOrderParamDataContract item in enumDcListValue.Items)
+                    {
+                        // The item is implicitly lifted to a nullable value, which selects the
+                        // nullable overload. Reading .Value is sound because a non-null input
+                        // either maps or throws. A single unsupported item throws and no partial
+                        // list is returned.
+                        customList.Add(Transform(item).Value);
+                    }
                 }
             }
             return customList;
@@ -314,9 +319,9 @@
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Guaranting.GetBuyerGuarantingContractByExternalReferenceOrderParamDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Guaranting.GetBuyerGuarantingContractByExternalReferenceOrderParamEnum> enumList)
         {
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Guaranting.GetBuyerGuarantingContractByExternalReferenceOrderParamDataContract> dataContractEnumList = null;
-            // As in the other direction, null or empty input returns null rather than a contract
-            // with an empty Items collection.
-            if (enumList != null && enumList.Count > 0)
+            // As in the other direction, only null input returns null. An empty list becomes a
+            // contract with an empty Items collection and the same HasMoreEntities flag.
+            if (enumList != null)
             {
                 dataContractEnumList = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Guaranting.GetBuyerGuarantingContractByExternalReferenceOrderParamDataContract>();
                 // Items is created here before any Add. The loop therefore never depends on the
@@ -373,21 +378,26 @@
         /// <summary>
         /// This applies the record type mapping to each item. For example, Increase and Hold with
         /// HasMoreEntities false come out as the entity values Increase and Hold with the flag
-        /// false. A null or empty input gives null.
+        /// false. An empty input gives an empty list that keeps the flag, and only null gives null.
         /// </summary>
         public static CustomList<AlneDex.Entities.Marketplace.Guaranting.GuarantingRecordTypeEnum> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Guaranting.GuarantingRecordTypeDataContract> enumDcListValue)
         {
             CustomList<AlneDex.Entities.Marketplace.Guaranting.GuarantingRecordTypeEnum> customList = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null)
             {
                 customList = new CustomList<AlneDex.Entities.Marketplace.Guaranting.GuarantingRecordTypeEnum>();
                 customList.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
-                foreach (AlneDex.Services.Marketplace.Contracts.Guaranting.GuarantingRecordTypeDataContract item in enumDcListValue.Items)
-                {
-                    // The nullable overload is selected through the implicit lift. Its .Value is
-                    // always present because non-null inputs never map to null.
-                    customList.Add(Transform(item).Value);
+                // Items is not read when Count is 0, so an empty contract may leave it null and
+                // still gives an empty list.
+                if (enumDcListValue.Count > 0)
+                {
+                    foreach (AlneDex.Services.Marketplace.Contracts.Guaranting.GuarantingRecordTypeDataContract item in enumDcListValue.Items)
+                    {
+                        // The nullable overload is selected through the implicit lift. Its .Value
+                        // is always present because non-null inputs never map to null.
+                        customList.Add(Transform(item).Value);
+                    }
                 }
             }
             return customList;
@@ -433,7 +443,9 @@
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Guaranting.GuarantingRecordTypeDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Guaranting.GuarantingRecordTypeEnum> enumList)
         {
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Guaranting.GuarantingRecordTypeDataContract> dataContractEnumList = null;
-            if (enumList != null && enumList.Count > 0)
+            // Only a null list gives null. An empty list still gives a contract, with an empty
+            // Items collection and the HasMoreEntities flag of the source.
+            if (enumList != null)
             {
                 dataContractEnumList = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Guaranting.GuarantingRecordTypeDataContract>();
                 dataContractEnumList.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Guaranting.GuarantingRecordTypeDataContract>();
